The off-screen arrows tell the player where enemies are, but not how far away they are. An enemy just past the screen edge gets the same arrow as one on the far side of the map. On large maps with many players, the border fills with arrows for enemies that are not an immediate threat. I would like an optional range beyond which enemies get no arrow. I would also like arrows to grow or shrink with distance, so nearby enemies stand out. Both must be configurable in the inspector, and the current look must stay the default.

Right now `LateUpdate` walks every pooled `NetworkTank` and skips the player, dead tanks and teammates. It also skips any tank whose viewport point is in front of the camera and inside 0 to 1 on both axes. For the rest, it builds a ground-plane direction `dir` from the x and z differences. It scales that vector by `k` so the arrow lands on the screen's inner border, positions the arrow there, and rotates it to face `dir`. Nothing in that path looks at the length of `dir`. Distance is thrown away as soon as `k` normalises it to the border, so every arrow is the same size.

There are two gaps, and they have one cause: the arrow carries no distance information. The first is that there is no way to drop far-away enemies. The second is that nearby and distant enemies cannot be told apart. I want to handle both with one idea: compute the horizontal distance once, then use it both to filter and to size the arrow.

The natural place to compute it is right after the `dir.sqrMagnitude < 0.0001f` guard. By then `dir` is known to be non-degenerate, and nothing has been spent on an arrow yet. `dir.magnitude` gives the distance on the x–z plane. That matches what the arrow represents, since the arrow also ignores height. A new serialized `maxDistance` filters on it. When it is above 0 and the distance exceeds it, the tank is skipped with `continue`, the same way the other filters work. I could have compared squared magnitudes to avoid the square root. But the distance is needed anyway for the scale, so taking the magnitude once is simpler.

For sizing I add `nearScale`, `farScale` and `scaleDistance`. A small helper maps distance 0 to `nearScale` and `scaleDistance` or beyond to `farScale`, linearly in between. The result is applied as a multiplier on `arrowPrefab.localScale`, not as an absolute scale. That matters for keeping today's look. Instantiated arrows start with the prefab's scale, and with both scale fields at their default of 1 the product is exactly that scale again. I considered fading alpha instead of scaling. That would need a Graphic or CanvasGroup lookup on the arrow, and the prefab is only known to be a RectTransform. Scaling needs nothing beyond what is already there.

The defaults are what keep current behaviour intact. `maxDistance` defaults to 0, which means no limit, so the filter never fires. `nearScale` and `farScale` default to 1, so every arrow keeps the prefab's size. `scaleDistance` defaults to 50, but it has no visible effect while the two scales are equal. The scene setup only assigns `arrowPrefab`, so the new fields pick up these initialisers and the example scene looks the same as before. `NetworkTank` only writes `player` on the instance, which is untouched.

Edge cases: a `scaleDistance` of 0 or below would divide by zero, so the helper treats it as "everyone is far" and returns `farScale`. A negative scale setting would mirror the arrow and flip its direction, so the helper never returns less than 0. Arrows are pooled and reused, but the scale is written every frame an arrow is used, so a reused arrow never shows a stale size. Hidden arrows keep their last scale, but the next use overwrites it. The range filter runs before `Arrow(used++)`, so skipped enemies do not consume a pool slot. The hide loop after the main loop still deactivates the leftovers.

Here is an example. The player is at the origin and an enemy is at (10, 0, 5), off screen, so `dir` is (10, 5). Today it gets an arrow at (1880, 1000) on 1920x1080 with margin 40, at the prefab's scale. With the new defaults, the distance is about 11.18, there is no limit, and the factor is 1, so the result is identical. With `maxDistance` set to 10, the arrow is not shown. With `nearScale` 1.2, `farScale` 0.6 and `scaleDistance` 50, t is about 0.224 and the factor is about 1.07. An enemy 80 units away would sit at the clamped 0.6.

I also need to update the prose. The file header says arrows point toward enemies that are alive and off screen. The class summary says the same. Both should mention the optional range and distance-based size. The worked example comment next to the border maths is a good place to show the distance for the same `dir`.

A test should pin down four things. With default fields, arrow count and `localScale` match the prefab for any enemy layout. An enemy just beyond a positive `maxDistance` gets no arrow and leaves no active arrow behind. The factor equals `nearScale` at distance 0 and `farScale` at and past `scaleDistance`. A zero or negative `scaleDistance` yields `farScale` without errors.

@@ -1,13 +1,15 @@
 /*
  * Each frame, draws arrows on the screen edge pointing from the local player toward enemies that
  * are alive and off screen. Arrow objects are created on demand and reused from frame to frame,
- * and any that go unused in a frame are hidden.
+ * and any that go unused in a frame are hidden. Enemies beyond an optional range get no arrow,
+ * and each arrow can be scaled by how far its enemy is from the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Edge-of-screen arrows pointing from the local player toward living enemies that are off screen.
+/// Edge-of-screen arrows pointing from the local player toward living enemies that are off screen,
+/// optionally limited to a range and sized by distance.
 /// </summary>
 public class PlayersIndicators : MonoBehaviour
 {
@@ -16,6 +18,13 @@
     [HideInInspector] public NetworkTank player;
     [SerializeField] private RectTransform arrowPrefab;
     [SerializeField] private float margin = 40f;
+    // Enemies farther than this on the ground plane get no arrow; 0 or less means no limit.
+    [SerializeField] private float maxDistance = 0f;
+    // Arrow scale for an enemy right next to the player and for one at scaleDistance or farther,
+    // as multiples of the prefab's own scale. Equal values keep every arrow at the prefab's size.
+    [SerializeField] private float nearScale = 1f;
+    [SerializeField] private float farScale = 1f;
+    [SerializeField] private float scaleDistance = 50f;
 
     private readonly List<RectTransform> arrows = new List<RectTransform>();
 
@@ -46,9 +55,12 @@
                 // A tank at the player's position gives no direction and would make the scale
                 // below divide by zero.
                 if (dir.sqrMagnitude < 0.0001f) continue;
+                float distance = dir.magnitude;
+                // Too far away to matter; with maxDistance at 0 or below every enemy qualifies.
+                if (maxDistance > 0f && distance > maxDistance) continue;
                 // World x and z map straight to screen x and y. Example on 1920x1080 with margin
                 // 40: hw 920 and hh 500; for dir (10, 5), k is 92, so the arrow sits at (1880,
-                // 1000) on the right inner border.
+                // 1000) on the right inner border, and distance is about 11.18.
                 float hw = Screen.width * 0.5f - margin, hh = Screen.height * 0.5f - margin;
                 // Scaled so the arrow sits on the screen's inner border.
                 float k = 1f / Mathf.Max(Mathf.Abs(dir.x) / hw, Mathf.Abs(dir.y) / hh);
@@ -56,6 +68,8 @@
                 a.position = new Vector3(Screen.width * 0.5f + dir.x * k, Screen.height * 0.5f + dir.y * k, 0f);
                 // Subtracting 90 degrees turns an arrow drawn pointing up so it faces dir.
                 a.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f);
+                // Set every frame, so a reused arrow never keeps the size of its previous enemy.
+                a.localScale = arrowPrefab.localScale * ArrowScale(distance);
             }
         }
         for (int i = used; i < arrows.Count; i++)
@@ -71,4 +85,13 @@
         if (!arrows[i].gameObject.activeSelf) arrows[i].gameObject.SetActive(true);
         return arrows[i];
     }
+
+    float ArrowScale(float distance)
+    {
+        // Linear from nearScale at distance 0 to farScale at scaleDistance, held there beyond.
+        // A scaleDistance at or below 0 puts every enemy at farScale.
+        float t = scaleDistance > 0f ? Mathf.Clamp01(distance / scaleDistance) : 1f;
+        // A negative setting would mirror the arrow, so the result never drops below 0.
+        return Mathf.Max(0f, Mathf.Lerp(nearScale, farScale, t));
+    }
 }
